Printers whose Active Directory port name holds a host name instead of an IPv4 address are never queried. They only leave an "IP address not parsed" line in the log, so the report misses devices that are reachable by name. Collect these printers too, including when the name carries an IP_ prefix, a queue suffix or sits in a comma-separated port list. A slow or failed name lookup must cost only that one printer, with the reason logged. Ports that already contain an address must behave as today, and local ports such as LPT1: and malformed addresses must still be skipped with today's message.

The reading loop has one way to find a printer: TryParseIPFromPortName searches the port name for s_ipReg, which is four dot-separated groups of one to three digits, and hands the match to IPAddress.TryParse. If that fails, the loop logs "IP address not parsed from porName {0}" and goes on to the next row. A port called printer01.branch therefore never becomes a work item, although the name is all the network needs to find the device.

The gap is in what counts as a usable port name, and nothing suggests it is deliberate. Windows lets an administrator create a TCP/IP port by host name just as well as by address, and where addresses come from DHCP the name is the more sensible choice. Those are exactly the printers this table loses, and the only trace is an error line that reads like a parsing fault.

The smallest repair would be to look the name up right where parsing fails and queue the result as an address. I decide against that because the loop is single-threaded and runs with the SQL reader open. A lookup for a dead name can block for seconds, and a domain full of retired printers would add those waits together. The work already goes to a multi-threaded collector, so the lookup belongs in CollectDataThreaded, where a slow name holds up only its own worker.

That means a work item must be able to carry a name without an address. CollectThreadParams currently rejects a null printerIP outright. I give it a second constructor that also takes a host name, and relax the check so that it throws only when both are absent. The existing five-argument constructor stays and passes null for the name, so a null address given to it still ends in the same ArgumentNullException, at the same point among the checks.

In the worker, the lookup writes its answer into param.PrinterIP itself. Each printer gets its own work item, so no other printer's collection shares that field, and everything after this point can go on reading param.PrinterIP without knowing where it came from. The lookup comes before PrinterDataCollector is created, so an unresolved name ends the method early. I expect the collector to treat that as it treats any printer that yields no row, but this still has to be checked.

Recognising a host name needs more care than recognising an address, because almost any word could be one. I anchor the new pattern at both ends, unlike s_ipReg, so a description with spaces or a share path with backslashes is not mistaken for a name. An optional IP_ prefix is dropped, since the address pattern already tolerates it by being unanchored. A colon followed by a queue is accepted and ignored, so printsrv2:raw gives printsrv2.

Local ports are the main source of false positives. LPT1: fails at once, because a colon must be followed by something. Bare forms such as COM1 or USB001 do fit the shape of a host name, so a second pattern rejects the common local port names and the WSD ports, whose identifier is no DNS name. The list cannot be complete, but a missed entry costs one failed lookup on a worker and one log line, which I find acceptable.

Malformed addresses are the subtler trap. Dns.GetHostAddresses accepts address literals as well as names, and the platform's parser expands short forms, so 10.0.5 would become 10.0.0.5 and we would query some unrelated device. I therefore require a letter in the last label of the name. Text made only of digits and dots can then never pass as a host, and such ports remain skipped with the present message.

Take IP_printer01.branch as a first example. Today s_ipReg finds nothing, the error is logged and the row is passed over. With the new lines TryParseHostNameFromPortName yields printer01.branch, a work item is queued with a null address and that name, and the worker resolves it. If DNS answers with 10.1.2.3, the collection proceeds as if the port had held 10.1.2.3 from the start.

Take 10.0.300.7 as a second. Here s_ipReg does match, but IPAddress.TryParse refuses 300, so the row is skipped today. Under the new lines the host name check runs next, sees that the last label is 7, finds no letter in it and refuses as well. The outcome and the log text are the same as before. A port named 10.0.0.5 never reaches the host name check, because the address test comes first and succeeds.

A pooled printer may list several ports separated by commas. The address search already copes by taking the first address anywhere in the text, so the host name search splits on commas and takes the first entry that qualifies. LPT1:,printer01 thus gives printer01. If a list mixes names and addresses, the address still wins, which keeps the present result for such a port.

Resolution can fail in two ways and I want them told apart in the log. A SocketException means the lookup itself failed, so its message is logged with the name. A name that has only IPv6 addresses resolves but gives nothing to use; I keep to IPv4 because that is all the port name pattern has ever delivered to the collector, and log that no such address was found. Names longer than 255 characters are refused during parsing, since GetHostAddresses throws a different exception for them.

When a name has several IPv4 addresses I use the first one returned. Trying each in turn would cope with stale records, but every dead address would probably cost a full set of network timeouts inside one thread's time limit. One attempt per printer is easier to reason about. Port copies such as printer01_1 are looked up as they stand, because an underscore may be a real part of a name and cutting the suffix would be a guess.

Tests should pin the parsing first: printer01, IP_printer01.branch, printsrv2:raw and LPT1:,printer01 yield a name, while LPT1:, COM1, 10.0.5, 10.0.300.7 and an empty string yield none. CollectThreadParams should accept a name without an address and still throw when both are missing. For the worker, localhost is a convenient name that should resolve to an IPv4 address on an ordinary machine, and a name that cannot exist should return false with one error logged.

@@ -2,9 +2,10 @@
  * Gathers live status for printers listed in Active Directory by querying each printer over the
  * network, storing one NetworkPrinter row per printer that returns data. CollectDataImpl loads
  * printer descriptions and collection settings from XML files and reads the filtered AD printer
- * list from SQL. It then takes an IPv4 address from each port name and queues one
- * CollectThreadParams per printer on a MultiThreadedDataCollector. Worker threads run
- * CollectDataThreaded, which calls PrinterDataCollector and fills the shared table under a lock.
+ * list from SQL. It then takes an IPv4 address or, failing that, a host name from each port name
+ * and queues one CollectThreadParams per printer on a MultiThreadedDataCollector. Worker threads
+ * run CollectDataThreaded, which resolves the host name if there is no address yet, calls
+ * PrinterDataCollector and fills the shared table under a lock.
  * After Wait returns, leftover rows are written with InsertDataIntoTempTable, and library progress
  * and error events go to the log.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 using PelriRia.Reports.AgentHelper;
@@ -65,6 +67,7 @@
 			string portName = null;
 			int adPrinterID;
 			IPAddress ip = null;
+			string hostName = null;
 
 			// loads printer description and collect settings
 			PrinterDescriptions pd = GetDescriptions();
@@ -130,7 +133,12 @@
 				// an unusable port name.
 				multiThreadedDataCollector.SetProgressTotalObjects(Convert.ToInt32(sqlReader["RowsCount"]));
 
-				if (false == this.TryParseIPFromPortName(portName, out ip))
+				// An address in the port name always wins. Without one the port may still name the
+				// printer by host name; the name is only parsed here and is resolved later by the
+				// worker thread, so that a slow lookup does not hold up the reading of the list.
+				hostName = null;
+				if (false == this.TryParseIPFromPortName(portName, out ip)
+					&& false == this.TryParseHostNameFromPortName(portName, out hostName))
 				{
 					object[] args = { portName };
 					LogFile.Log(LogLevels.LogError, "IP address not parsed from porName {0}", args);
@@ -139,7 +147,7 @@
 
 				// Each printer gets its own work item, while the descriptions and settings objects
 				// are shared by every thread.
-				multiThreadedDataCollector.AddCollectionThread(new CollectThreadParams(adPrinterID, ip, connectionString, pd, ptss));
+				multiThreadedDataCollector.AddCollectionThread(new CollectThreadParams(adPrinterID, ip, hostName, connectionString, pd, ptss));
 			} //while (sqlReader.Read())
 
 			// Wait blocks until the collector finishes before the result count is read and the
@@ -170,6 +178,15 @@
 			DataCollectionResult res = null;
 			AllTables.NetworkResourcesNetworkPrinterRow row = null;
 
+			// A printer known only by host name gets its address here. The work item belongs to
+			// this printer alone, so the address is stored in it for the rest of the method.
+			if (null == param.PrinterIP
+				&& false == this.TryResolveHostName(param.PrinterHostName, out param.PrinterIP))
+			{
+				// the reason is already logged, and without an address there is nothing to query
+				return;
+			}
+
 			printerCollector = new PrinterDataCollector();
 
 			// Handlers are attached before CollectData runs so that progress and error events
@@ -239,21 +256,40 @@
 		#region Private Helpers
 
 		/// <summary>
-		/// Carries one printer's inputs to a worker thread; the constructor rejects a null address,
-		/// descriptions or settings and a null or empty connection string.
+		/// Carries one printer's inputs to a worker thread. The printer is identified by its address
+		/// or by its host name; the constructors reject a printer with neither, null descriptions or
+		/// settings and a null or empty connection string.
 		/// </summary>
 		public class CollectThreadParams
 		{
+			/// <summary>
+			/// Creates a work item for a printer whose address is already known.
+			/// </summary>
 			public CollectThreadParams(
 				int adPrinterID,
 				IPAddress printerIP,
 				string connectionString,
 				PrinterDescriptions printerDescriptions,
 				PrinterCollectionSettings printerSettings)
+				: this(adPrinterID, printerIP, null, connectionString, printerDescriptions, printerSettings)
+			{
+			}
+
+			/// <summary>
+			/// Creates a work item for a printer known by address or by host name; printerIP may be
+			/// null when printerHostName is given.
+			/// </summary>
+			public CollectThreadParams(
+				int adPrinterID,
+				IPAddress printerIP,
+				string printerHostName,
+				string connectionString,
+				PrinterDescriptions printerDescriptions,
+				PrinterCollectionSettings printerSettings)
 			{
 				if (string.IsNullOrEmpty(connectionString))
 					throw new ArgumentException("connectionString is null or empty");
-				if (null == printerIP)
+				if (null == printerIP && string.IsNullOrEmpty(printerHostName))
 					throw new ArgumentNullException("printerIp");
 				if (null == printerDescriptions)
 					throw new ArgumentNullException("printerDescriptions");
@@ -262,13 +298,24 @@
 
 				this.ADPrinterID = adPrinterID;
 				this.PrinterIP = printerIP;
+				this.PrinterHostName = printerHostName;
 				this.ConnectionString = connectionString;
 				this.PrinterDescriptions = printerDescriptions;
 				this.PrinterSettings = printerSettings;
 			}
 
 			public int ADPrinterID;
+
+			/// <summary>
+			/// Null until the worker thread resolves PrinterHostName, if the port name held no
+			/// address.
+			/// </summary>
 			public IPAddress PrinterIP;
+
+			/// <summary>
+			/// Null when the port name held an address.
+			/// </summary>
+			public string PrinterHostName;
 			public string ConnectionString;
 
 			public PrinterDescriptions PrinterDescriptions;
@@ -291,6 +338,78 @@
 				return false;
 
 			return IPAddress.TryParse(match.Groups["ip"].Value, out ip);
+		}
+
+		/// <summary>
+		/// Returns the host name of the first network port in the port name, which lists several
+		/// ports separated by commas when the printer is pooled. Local ports and incomplete or
+		/// out of range addresses are not taken for host names. The name is not looked up here.
+		/// </summary>
+		private bool TryParseHostNameFromPortName(string portName, out string hostName)
+		{
+			hostName = null;
+
+			if (string.IsNullOrEmpty(portName))
+				return false;
+
+			foreach (string port in portName.Split(s_portSeparators))
+			{
+				var match = s_hostReg.Match(port.Trim());
+				if (!match.Success)
+					continue;
+
+				string candidate = match.Groups["host"].Value;
+
+				// Names such as COM1 or USB001 are well formed host names, but they stand for a
+				// port of the print server and not for a printer on the network.
+				if (candidate.Length > c_maxHostNameLength || s_localPortReg.IsMatch(candidate))
+					continue;
+
+				hostName = candidate;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the host name up and returns its first IPv4 address. A failed lookup and a name
+		/// without any IPv4 address are logged and return false with ip left null. The call blocks
+		/// for as long as the lookup takes, so it belongs on a worker thread.
+		/// </summary>
+		private bool TryResolveHostName(string hostName, out IPAddress ip)
+		{
+			IPAddress[] addresses = null;
+
+			ip = null;
+
+			try
+			{
+				addresses = Dns.GetHostAddresses(hostName);
+			}
+			catch (SocketException ex)
+			{
+				object[] args = { hostName, ex.Message };
+				LogFile.Log(LogLevels.LogError, "Printer host name {0} not resolved: {1}", args);
+				return false;
+			}
+
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily != AddressFamily.InterNetwork)
+					continue;
+
+				ip = address;
+
+				// Later messages show only the address, so this one ties it to the host name.
+				object[] args2 = { hostName, address };
+				LogFile.Log(LogLevels.LogFullDebug, "Printer host name {0} resolved to {1}", args2);
+				return true;
+			}
+
+			object[] args3 = { hostName };
+			LogFile.Log(LogLevels.LogError, "No IPv4 address found for printer host name {0}", args3);
+			return false;
 		}
 
 		private void PrinterDataCollectorProgressCallback(object sender, PrinterDataCollector.ProgressEventArgs e)
@@ -397,6 +516,38 @@
 		/// </summary>
 		private static Regex s_ipReg = new Regex(@"(?<ip>\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
+		/// <summary>
+		/// Separates the ports of a pooled printer.
+		/// </summary>
+		private static char[] s_portSeparators = new char[] { ',' };
+
+		/// <summary>
+		/// Dns.GetHostAddresses throws ArgumentOutOfRangeException for longer names.
+		/// </summary>
+		private const int c_maxHostNameLength = 255;
+
+		/// <summary>
+		/// One dot-separated part of a host name; underscores are allowed inside it because Windows
+		/// accepts them in computer names.
+		/// </summary>
+		private const string c_hostLabelPattern = "[a-z0-9](?:[a-z0-9_-]{0,61}[a-z0-9])?";
+
+		/// <summary>
+		/// Matches a whole port: an optional IP_ prefix, the host name and an optional queue after a
+		/// colon. The last part of the name must contain a letter, which keeps out malformed
+		/// addresses; a colon with nothing after it, as in LPT1:, does not match.
+		/// </summary>
+		private static Regex s_hostReg = new Regex(
+			@"^(?:IP_)?(?<host>(?:" + c_hostLabelPattern + @"\.)*(?=[0-9_-]*[a-z])" + c_hostLabelPattern + @")(?::[^:]+)?$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Names of local, redirected and WSD ports that would otherwise pass for host names.
+		/// </summary>
+		private static Regex s_localPortReg = new Regex(
+			@"^(?:(?:LPT|COM|USB|TS|DOT4_)[0-9]+$|(?:FILE|NUL|PORTPROMPT|SHRFAX)$|WSD-[0-9a-f]{8}-)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 		#endregion Private Fields
 	}
 } //end of namespace
